The helper that runs a step while the stand-in's "maintenance" or "outage" switch is on only accepts a synchronous step. Tests that need to await something during the outage, such as a stand-in call or the outbox, cannot use it. They have to flip the switches by hand and risk leaving them on. Both kinds of step should be supported.

Today `WhileOnAsync` takes a `Func<string>`. It turns the named switch on through `AdminAsync`, runs the step inside a try, and turns the switch off again in the finally. Device steps like `device.Click(...)` fit that shape. A step that has to await anything does not, for example reading `OutboxAsync` or posting another admin call while the outage is on. Passing `async () => await ServicesFixture.OutboxAsync(email)` does not compile against a `Func<string>`. The only fallback is calling `AdminAsync("/_admin/outage", new { On = true })` and later `On = false` by hand, which is already how some of the data-access tests handle these switches. That hand-written pairing loses the finally, so one failed assertion leaves the switch on for the rest of the non-parallel collection.

I want a second overload of `WhileOnAsync` that takes a `Func<Task<string>>` and awaits the step inside the same try/finally. The existing synchronous overload then becomes a one-line forwarder that wraps the step with `Task.FromResult(step())`, so the switch handling lives in one place. I prefer this to changing the existing signature. The callers all pass plain lambdas returning the screen string, and those must keep binding as they do now.

Overload resolution should stay unambiguous. A lambda returning `string` converts only to `Func<string>`, and an async lambda or one returning `Task<string>` converts only to `Func<Task<string>>`. The forwarder's lambda returns `Task<string>`, so it binds to the async overload and does not recurse. If a synchronous step throws, the throw happens inside `await step()`, which is within the try, so the switch is still turned off and the exception still reaches the test. The sync step still runs after the switch is on, on the caller's path, as before.

For example, `WhileOnAsync("outage", () => device.Click("OK"))` gives the same screen under both versions. `WhileOnAsync("outage", async () => await OutboxAsync(email))` is a compile error today. With the change it returns the outbox text read while the outage is on, and the switch is off again afterwards. A test should cover a step that throws and confirm the switch ends off.

@@ -48,12 +48,18 @@
         }
 
         /// <summary>Runs a device step while the stand-in's switch ("maintenance", "outage") is on; returns its screen.</summary>
-        public static async Task<string> WhileOnAsync(string name, Func<string> step)
+        public static Task<string> WhileOnAsync(string name, Func<string> step) => WhileOnAsync(name, () => Task.FromResult(step()));
+
+        /// <summary>
+        /// Runs an awaitable step while the stand-in's switch ("maintenance", "outage") is on; returns its result.
+        /// The switch is turned off again even if the step throws.
+        /// </summary>
+        public static async Task<string> WhileOnAsync(string name, Func<Task<string>> step)
         {
             await AdminAsync("/_admin/" + name, new { On = true });
             try
             {
-                return step();
+                return await step();
             }
             finally
             {
